The engine tests check each operation in one direction only. Break output is compared with fixed text and make input is fixed text, but nothing checks that a file broken by the tool can be made back into the same bytes. The interactive prompt is only driven with "break", though its own message says "make" is accepted too. Split is only tried with one record per file, and only the second part's bytes are checked through a reversed join. We want tests showing that the operations compose without loss: break then make, split then join, and make from the prompt.

Every test in the class today pins one operation against a fixed expectation. BreakWritesMnemonicText compares the .mrk output with BothText, and MakeGivesBackTheBrokenBytes feeds BothText to make and compares the result with Both. Taken together these imply a round trip, but only as long as the break output really equals BothText. If break ever writes something make reads differently, such as a line ending, the way {dollar} is escaped, or a leader it leaves unchanged, the two tests can still pass while a real user's break-then-make loses data. What users do with this tool is break a file, edit it and make it again, so the chained path deserves a check of its own that feeds the file break actually wrote into make.

So I want a test that runs "-s in.mrc -d out.mrk -break" and then "-s out.mrk -d back.mrc -make", and asserts that back.mrc equals Both. For Both the present lines give out.mrk equal to BothText and make from BothText giving Both, so the chain should give Both. I also want the same chain on One alone. A single-record file is the smallest case. It keeps any record-count or separator handling that only shows up between records from hiding the round trip. The second assertion is that oneBack.mrc equals One.

The interactive path has the same gap. NoArgumentsAsksAndAsksAgainForTheOperation feeds "in.mrc\nout.mrk\nconvert\nbreak\n". It proves that a bad answer is refused and "break" is taken, and the refusal text it checks names "make" or "break". Nothing shows that answering "make" works. I add a test that writes BothText to in.mrk and answers the prompts with "in.mrk\nout.mrc\nmake\n", then asserts out.mrc equals Both. That relies only on the prompt order already shown (source, then destination, then operation) and on the make result already pinned by the non-interactive test. I deliberately leave the output text alone, because I have no message for make to match against.

Split and join are weaker still. SplitAndJoin splits with "-records 1", reads the files from the parts directory in name order, and checks only that parts[0] equals One. parts[1] is checked only indirectly, through a join in reverse order that has to equal Two then One. The test never checks how many files exist, and never joins the parts back in their own order. I sharpen it with an assertion that parts.Length is 2, which also agrees with the "2 files have been generated" text it already checks. I add a direct assertion that parts[1] equals Two, and then two more joins. Joining parts[0];parts[1] must give Both, which is the split-then-join round trip. Joining parts[0];parts[1];parts[0] must give One then Two then One, which shows that join copies every listed source in order, including a repeated one, rather than quietly skipping it.

That last join assumes Both is simply One followed by Two. The file as it stands supports this. Splitting Both one record per file gives One as the first part, and the reversed join gives Two followed by One, so the second part is Two. The damaged-record test also builds a three-record file by plain concatenation of One, a modified copy of Two and One, so records are stored back to back with nothing between them.

Split is also only tried with a per-file count smaller than the file. The edge I care about is a count that equals or exceeds the number of records. There the tool should write one file holding everything, not one file plus an empty trailing part, and not nothing. I add a test that splits Both with "-records 2" into one directory and with "-records 5" into another. For each, it asserts that the directory holds exactly one file and that the file's bytes equal Both. I check the files on disk rather than the summary line, because I do not know how the message reads for a single file, and guessing its wording would pin the wrong thing.

I considered a UTF-8 round trip too: break with -utf8 and then make with -marc8, expecting Both back. The leader differs at position 9 in the UTF-8 form, and BreakConvertsBetweenMarc8AndUtf8 shows that some marks are written as separate combining characters. I cannot be sure every character maps back to the same MARC-8 byte, so that test could fail for reasons unrelated to the gap I am closing. I leave it out. I also leave a make over the -pd output of a damaged record out, for the same reason: the 500 note it adds means the result is not expected to equal the input.

The new cases use only what the class already uses, apart from Assert.Single: Write with byte arrays or text, Run with arguments and optional stdin, Bytes, Path, Directory.GetFiles, File.ReadAllBytes and Enumerable.Concat. No import changes. Each test writes its own files under names no other test in the class uses, apart from the shared in.mrc and in.mrk that every test rewrites first, and out.mrk and out.mrc, which other tests also write. They should not interfere if the base class gives each test its own working directory, as the existing tests reusing "in.mrc" suggest it probably does.

No existing assertion is dropped or loosened. SplitAndJoin keeps its message check, its parts[0] check and its reversed join, and only gains checks. The new break-then-make test is placed next to the make test it extends, the prompt test next to the prompt test it mirrors, and the split-size test just before SplitAndJoin.

What these tests pin down, then, is that the files the tool writes are files it reads back unchanged. Bytes broken and made again come back equal, files split and joined in order come back equal, and the prompt takes "make" as readily as "break". That is the property a user relies on and that no single test in the class currently states.

@@ -25,6 +25,15 @@
     }
 
     [Fact]
+    public void NoArgumentsAcceptsMakeAtThePrompt()
+    {
+        Write("in.mrk", BothText);
+        // The same prompts as for break: source, destination, then the operation.
+        Run("", "in.mrk\nout.mrc\nmake\n");
+        Assert.Equal(Both, Bytes("out.mrc"));
+    }
+
+    [Fact]
     public void BreakWritesMnemonicText()
     {
         Write("in.mrc", Both);
@@ -39,6 +48,20 @@
         Run("-s in.mrk -d out.mrc -make");
         // Lengths, base addresses and {dollar} must all come back as the exact original bytes.
         Assert.Equal(Both, Bytes("out.mrc"));
+    }
+
+    [Fact]
+    public void BreakThenMakeGivesBackTheSourceBytes()
+    {
+        Write("in.mrc", Both);
+        Run("-s in.mrc -d out.mrk -break");
+        // The text written by break must be read back by make without loss.
+        Run("-s out.mrk -d back.mrc -make");
+        Assert.Equal(Both, Bytes("back.mrc"));
+        Write("one.mrc", One);
+        Run("-s one.mrc -d one.mrk -break");
+        Run("-s one.mrk -d oneBack.mrc -make");
+        Assert.Equal(One, Bytes("oneBack.mrc"));
     }
 
     [Fact]
@@ -110,15 +133,38 @@
     }
 
     [Fact]
+    public void SplitWithAtLeastAsManyRecordsAsTheFileGivesOneFile()
+    {
+        Write("in.mrc", Both);
+        Run("-s in.mrc -d whole -split -records 2");
+        string[] exact = Directory.GetFiles(Path("whole"));
+        Assert.Single(exact);
+        Assert.Equal(Both, File.ReadAllBytes(exact[0]));
+        // More records per file than the source holds must not add an empty part.
+        Run("-s in.mrc -d bigger -split -records 5");
+        string[] bigger = Directory.GetFiles(Path("bigger"));
+        Assert.Single(bigger);
+        Assert.Equal(Both, File.ReadAllBytes(bigger[0]));
+    }
+
+    [Fact]
     public void SplitAndJoin()
     {
         Write("in.mrc", Both);
         Assert.Contains("2 files have been generated", Run("-s in.mrc -d parts -split -records 1"));
         // Sorting by name is taken to give record order.
         string[] parts = Directory.GetFiles(Path("parts")).OrderBy(f => f).ToArray();
+        Assert.Equal(2, parts.Length);
         Assert.Equal(One, File.ReadAllBytes(parts[0]));
+        Assert.Equal(Two, File.ReadAllBytes(parts[1]));
         // Sources are separated by ';' and joined in the order listed.
         Run($"-s {parts[1]};{parts[0]} -d joined.mrc -join");
         Assert.Equal(Two.Concat(One), Bytes("joined.mrc"));
+        // Joining the parts in name order gives back the file that was split.
+        Run($"-s {parts[0]};{parts[1]} -d rejoined.mrc -join");
+        Assert.Equal(Both, Bytes("rejoined.mrc"));
+        // A source may be listed more than once; each listing is copied.
+        Run($"-s {parts[0]};{parts[1]};{parts[0]} -d three.mrc -join");
+        Assert.Equal(One.Concat(Two).Concat(One), Bytes("three.mrc"));
     }
 }
